Creating an incident can hand the caller nothing at all. When the server answers with a success status but a body that is empty or a literal null, loading the list or a single incident reports an ordinary error result, while creating one returns null, and a caller that goes on to read the result fails on it. Creation should report its usual creation error in that case. The three hand-written calls should share one treatment of replies and one client setup, so they cannot drift apart again. Addresses, headers, error texts and the creation size limit stay as they are.

Three methods here talk to the server by hand: GetListAsync, the GetAsync that takes an id, and the PostAsync that takes an IncidenteApp. Each one sets up its own HttpClient, sends its request, and then decides for itself what the reply means. The steps are nearly the same in all three, and the trouble sits in the word nearly.

The two reading methods deserialize the body into a local called listado and test it for null. If it is there, it becomes the result; if not, the method sets Error to true and fills ErrorDescription with its own message. The creating method has no such test. It assigns whatever JsonConvert.DeserializeObject gives straight to res, so a null from the deserializer replaces the perfectly good RootObject that the method starts with.

Take a creation request answered with status 200 and the body null. Under the present lines IsSuccessStatusCode is true, resJSON holds the four characters null, the deserializer gives a null reference, and res becomes null. Nothing throws at that point, so the catch that follows never gets involved. An empty body ends the same way, because Json.NET gives null for a reference type when there is no content to read.

This matters because of who receives the value. The view model for a new incident awaits PostAsync(Incidente) and keeps the result in a local. It probably looks at Error next, as anyone would with a RootObject, and that access raises a NullReferenceException far from its cause. The user then sees a crash or silence where the app already has a suitable text, Messages.PostIncidenteError.

The smallest cure is to copy the null test into PostAsync. I don't want that, because it produces a third copy of the block whose copying is the cause of the gap. The rule is simple enough to state once: a success status with a usable body gives that body, and everything else gives an error carrying the operation's message. I put it in a generic LeerRespuestaAsync<T>, which takes the response and the message to report.

Another route is to hand these calls to ModelBase, which already fetches the zone data. That looks tempting, but it still has to be checked how ModelBase treats a null body and which texts it reports, and these three methods each have a specific message. Moving them there risks changing what the user reads on failure, which is a larger decision than closing this gap. Keeping the helper private to this class leaves that choice open.

With the new lines, the same creation reply of status 200 and body null goes into LeerRespuestaAsync<int>. The deserialized value is null, so the early return is skipped and the method falls through to a fresh RootObject<int> with Error true and ErrorDescription set to Messages.PostIncidenteError. A creation reply with status 500 reaches the same final return without its body being read, and it yields the same error the present else branch gives.

For the list, a status 500 today sets Error and Messages.GetIncidentesListError on res, and the new path returns an object with those same two values. A success reply whose body is a real RootObject comes back untouched, including any Error the server itself has put in it. I deliberately don't inspect that flag, because the present code passes it through and callers may depend on the server's own description.

The client setup is the other repeated part. All three methods attach the bearer token from Settings.Token and add the two-letter language from _cultureInfo, so CrearCliente does both and returns the client. It reads Settings.Token on every call, as the methods do now, so a token that changes between two requests is still picked up. The language continues to come from the field filled in the constructor.

One difference between the clients is intentional and has to survive. Only the creating method limits its response buffer, to 1024 * 250, which is 256,000 bytes. I keep that assignment in PostAsync, right after it obtains the client and before any request goes out, since HttpClient refuses to change the property once it is in use. Putting the limit in CrearCliente would quietly impose it on the list and on single incidents, where a long reply is legitimate.

Exceptions need some care. In each method the call to the helper stays inside the existing try, and it is awaited there, so a malformed body that makes the deserializer throw still lands in that method's own catch. At that moment res still refers to the object created at the top, because the assignment happens only after the helper finishes. The catch blocks therefore need no change. Serialization of the incident also stays before the try, as its comment says, so a failure there still propagates.

Disposal becomes uniform as a side benefit. Today the list method wraps its response in a using, while the single-incident and creation methods simply hold theirs in a local. The helper takes over the response and disposes it whichever way it leaves, after the body has been read. A smaller difference is that the message is now looked up before the reply is judged, even on success. It is probably a plain text lookup, so I accept that for the simpler signature.

There is one awkward case worth being honest about. A success status with an empty reply may mean the server has stored the incident and only failed to say so, and an error text could lead someone to submit it again. I still prefer the error, because without a RootObject the app has no int result to show for the creation, and the two reading methods already treat such a reply as a failure. Returning a successful result with a zero in it would be a guess dressed up as an answer.

A test should pin the creation call first: a success status with the body null, and again with an empty body, must give a non-null result with Error true and Messages.PostIncidenteError. Beside it, the list and single-incident calls should keep their own messages for both a null body and a failing status, and a well-formed reply should come through with its fields intact. It is also worth asserting that a malformed body still gives an error result and that the 256,000 byte limit applies to creation alone. Since the methods build their clients themselves, such tests probably need a small local server behind Settings.ApiUri.

@@ -35,57 +35,68 @@
         }
 
         /// <summary>
-        /// Zone data comes through ModelBase with an empty parameter dictionary; this overload
-        /// differs from GetAsync(long) only by taking no argument.
-        /// </summary>
-        public async Task<RootObject<ZonasCasaFallas>> GetAsync()
-        {
-            var model = new ModelBase<ZonasCasaFallas>("ViciosOcultosControllerApi", 2560000);
-            var parametros = new Dictionary<string, object>
-            {
-            };
-            return await model.GetAsync(parametros, "");
-        }
-
-        /// <summary>
-        /// Defaults request the first page of ten items; e.g. page 2 with pageSize 10 appends
-        /// ?page=2&amp;pageSize=10 after the controller name.
-        /// </summary>
-        public async Task<RootObject<List<IncidenteVicioOculto>>> GetListAsync(int page = 0, int pageSize = 10)
-        {
-            RootObject<List<IncidenteVicioOculto>> res = new RootObject<List<IncidenteVicioOculto>>();
+        /// Client for the hand-written calls, with the bearer token and the language captured at
+        /// construction; the calling method disposes it.
+        /// </summary>
+        private HttpClient CrearCliente()
+        {
             var client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue
                 ("Bearer", Settings.Token);
             // Only the two-letter language is sent, e.g. "es" for a Spanish culture such as es-MX.
             client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            return client;
+        }
+
+        /// <summary>
+        /// Reads and disposes a reply. The result is never null: a non-success status or a body
+        /// without a RootObject gives an error result that carries mensajeError.
+        /// </summary>
+        private static async Task<RootObject<T>> LeerRespuestaAsync<T>(HttpResponseMessage response, string mensajeError)
+        {
+            using (response)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    string content = await response.Content.ReadAsStringAsync();
+                    var resultado = JsonConvert.DeserializeObject<RootObject<T>>(content);
+                    // An empty body or a literal null deserializes to null.
+                    if (resultado != null)
+                    {
+                        return resultado;
+                    }
+                }
+                return new RootObject<T> { Error = true, ErrorDescription = mensajeError };
+            }
+        }
+
+        /// <summary>
+        /// Zone data comes through ModelBase with an empty parameter dictionary; this overload
+        /// differs from GetAsync(long) only by taking no argument.
+        /// </summary>
+        public async Task<RootObject<ZonasCasaFallas>> GetAsync()
+        {
+            var model = new ModelBase<ZonasCasaFallas>("ViciosOcultosControllerApi", 2560000);
+            var parametros = new Dictionary<string, object>
+            {
+            };
+            return await model.GetAsync(parametros, "");
+        }
+
+        /// <summary>
+        /// Defaults request the first page of ten items; e.g. page 2 with pageSize 10 appends
+        /// ?page=2&amp;pageSize=10 after the controller name.
+        /// </summary>
+        public async Task<RootObject<List<IncidenteVicioOculto>>> GetListAsync(int page = 0, int pageSize = 10)
+        {
+            RootObject<List<IncidenteVicioOculto>> res = new RootObject<List<IncidenteVicioOculto>>();
+            var client = CrearCliente();
             try
             {
                 // Settings.ApiUri is joined to the controller name with no separator, so it must
                 // end with a slash.
                 var uri = new Uri(string.Format("{0}{1}?page={2}&pageSize={3}", Settings.ApiUri, "ViciosOcultosControllerApi", page, pageSize));
-                using (var response = await client.GetAsync(uri))
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    var listado = JsonConvert.DeserializeObject<RootObject<List<IncidenteVicioOculto>>>(content);
-                    // A body of literal null deserializes to null; that case and any non-success
-                    // status both return the same list error message.
-                    if (listado != null)
-                    {
-                        res = listado;
-                    }
-                    else
-                    {
-                        res.Error = true;
-                        res.ErrorDescription = Messages.GetIncidentesListError;
-                    }
-                }
-                else
-                {
-                    res.Error = true;
-                    res.ErrorDescription = Messages.GetIncidentesListError;
-                }
+                res = await LeerRespuestaAsync<List<IncidenteVicioOculto>>(await client.GetAsync(uri), Messages.GetIncidentesListError);
             }
             catch (Exception ex)
             {
@@ -111,33 +122,11 @@
         public async Task<RootObject<IncidenteVicioOculto>> GetAsync(long idIncidente)
         {
             RootObject<IncidenteVicioOculto> res = new RootObject<IncidenteVicioOculto>();
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue
-                ("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            var client = CrearCliente();
             try
             {
                 var uri = new Uri(string.Format("{0}{1}?idIncidente={2}", Settings.ApiUri, "ViciosOcultosControllerApi", idIncidente));
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    var listado = JsonConvert.DeserializeObject<RootObject<IncidenteVicioOculto>>(content);
-                    if (listado != null)
-                    {
-                        res = listado;
-                    }
-                    else
-                    {
-                        res.Error = true;
-                        res.ErrorDescription = Messages.GetIncidenteError;
-                    }
-                }
-                else
-                {
-                    res.Error = true;
-                    res.ErrorDescription = Messages.GetIncidenteError;
-                }
+                res = await LeerRespuestaAsync<IncidenteVicioOculto>(await client.GetAsync(uri), Messages.GetIncidenteError);
             }
             catch (Exception ex)
             {
@@ -158,12 +147,10 @@
         public async Task<RootObject<int>> PostAsync(IncidenteApp incidente)
         {
             RootObject<int> res = new RootObject<int>();
+            var client = CrearCliente();
             // Response bodies are capped at 1024 * 250 = 256,000 bytes; a larger reply raises an
             // exception that the catch below turns into an error result.
-            var client = new HttpClient() { MaxResponseContentBufferSize = 1024 * 250 };
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue
-                ("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            client.MaxResponseContentBufferSize = 1024 * 250;
 
             // Serialization happens before the try, so a failure here propagates to the caller
             // instead of becoming an error result.
@@ -173,17 +160,7 @@
             {
                 var uri = string.Format("{0}{1}", Settings.ApiUri, "ViciosOcultosControllerApi");
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    string resJSON = await response.Content.ReadAsStringAsync();
-                    res = JsonConvert.DeserializeObject<RootObject<int>>(resJSON);
-                }
-                else
-                {
-                    res.Error = true;
-                    res.ErrorDescription = Messages.PostIncidenteError;
-                }
+                res = await LeerRespuestaAsync<int>(await client.PostAsync(uri, content), Messages.PostIncidenteError);
             }
             catch (Exception ex)
             {
